An item data type can be turned into its CLR type, but nothing goes the other way. Code that starts from a .NET type, such as a property type or the type of a value it holds, has to keep its own list to find the matching item data type, and that list can drift from ours. Please let callers get the item data type for a CLR type, with both directions always agreeing. A type with no exact counterpart should be rejected with an ArgumentException, as undefined item data types are today. Existing lookups must give the same results.

GetDataType is a one-way street. It takes an ItemDataType, compares it with one member after another and returns a CLR type, or throws ArgumentException with "Unknown item data type!" when nothing matches. The knowledge I need for the opposite question, which item data type belongs to typeof(int), is all there, but it is locked inside a chain of if statements that can only be read from enum to type.

The opposite question is a natural one for this library. The adapter methods CreateItemDefinitionByIndex and CreateItemDefinitionByCode both take an ItemDataType, so code that begins with a .NET type has to translate before it can ask for an item definition. Today that translation has to be written wherever it is needed, and probably from memory of what GetDataType does.

The cheapest answer would be a second chain of comparisons, from Type to ItemDataType. I don't want that. The header comment already warns that the type lookup and the length lookup are separate checks over the same enum and that a new member needs a case in both. A mirrored chain would add a third list, and this one could go wrong more quietly: a type forgotten there would leave the forward direction working and only the reverse one failing, and a wrong pairing would return a plausible but false value.

Another way would be to walk the enum values and call GetDataType on each until the type matches. That keeps one source of truth, but Empty is a member that GetDataType rejects, so the walk would need either a special case or a catch around an ordinary call. It also hides the pairing behind a loop when the pairing is really just data.

So I turn the chain into data. DataTypes is a dictionary with one row per item data type that has a CLR type, fourteen rows in all, and GetDataType becomes a lookup in it. ItemDataTypes is the same set of rows turned round, built from DataTypes once with ToDictionary. Nobody writes the reverse pairs by hand, so the two directions cannot disagree.

This only works if the mapping is one to one, so I check that against the present chain. Each of its fourteen comparisons returns a different type: byte[], bool, DateTime, byte, double, float, short, int, long, sbyte, string, ushort, uint and ulong. No CLR type appears twice, so every reverse answer is unambiguous. If somebody later adds a second row with a CLR type already in use, ToDictionary throws on the duplicate key while the static fields are being set, which callers meet as a TypeInitializationException. That is harsh, but it shows up on first use instead of silently picking one of two answers. The comment on the table states the rule.

Field order matters here. C# runs static field initialisers in textual order, so ItemDataTypes has to stand below DataTypes; the other way round, ToDictionary would be called on a null reference. I put that in a comment, because reordering fields looks harmless to anyone tidying up. After initialisation both dictionaries are only read, so lookups from several threads need no lock.

For the existing direction, the results have to stay as they are. ItemDataType.Int32 gives typeof(int) through the chain now and gives typeof(int) from its row afterwards. ItemDataType.Empty matches no comparison today and reaches the throw; it has no row, so TryGetValue returns false and the same ArgumentException with the same text follows. An undefined value such as (ItemDataType)6 takes the same path as Empty in both versions. The summary of GetDataType speaks of a missing case, so it has to speak of a missing row instead.

For the new direction, typeof(int) has no answer at present, and GetItemDataType will return ItemDataType.Int32 for it. typeof(byte[]) returns ItemDataType.Array, which follows from the forward rule that Array means byte[] and nothing else. By the same rule typeof(int[]) has no row and is rejected with an ArgumentException whose message names the type, since the caller will want to know which one was at fault.

I keep the match exact. typeof(int?) is not typeof(int), and an enum type is not its underlying integer type, so both are rejected. Unwrapping them would be convenient, but then going from a type to an item data type and back would no longer return the type one started with, and a caller who wants that can unwrap first and make the choice visible. A null type makes TryGetValue throw ArgumentNullException, which derives from ArgumentException, so a handler for the documented exception covers it as well.

I leave the width in bits out of the table. GetItemDataTypeLength answers a different question, and folding it in would widen the change without helping anyone who starts from a CLR type. The header comment does have to change, though: the two type lookups now share a table, the length remains a separate switch, and a new enum member needs a row in the one and a case in the other.

The most useful test runs over every enum member except Empty and asserts that GetDataType followed by GetItemDataType returns the same member; that also catches a future member added without a row. Beside it I would pin all fourteen forward pairs literally, since a round trip alone would not notice two swapped rows. A few rejections complete the set: Empty and an undefined number going forward with the unchanged message, and typeof(int[]), typeof(int?) and typeof(object) going back.

@@ -1,10 +1,12 @@
 /*
  * Lists the data types an item can hold, each with an explicit number, and maps each type to a CLR
- * type and to a width in bits. GetDataType and GetItemDataTypeLength are separate checks over the
- * same enum, so a member added to the enum needs a case in both or it ends at the throw or at
- * null.
+ * type and back, and to a width in bits. GetDataType and GetItemDataType share one table, while
+ * GetItemDataTypeLength is a separate switch over the enum, so a member added to the enum needs a
+ * row in the table and a case in the switch or it ends at the throw or at null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrovel.Model.Communication
 {
@@ -34,54 +36,56 @@
     public static class ItemDataTypeExtensions
     {
         /// <summary>
-        /// Empty has no case here and throws ArgumentException, as does any undefined value.
+        /// Each CLR type may stand here only once, because ItemDataTypes holds the same rows
+        /// turned round. Empty has no CLR type and so no row.
+        /// </summary>
+        private static readonly Dictionary<ItemDataType, Type> DataTypes =
+            new Dictionary<ItemDataType, Type>
+            {
+                { ItemDataType.Int16, typeof(short) },
+                { ItemDataType.Int32, typeof(int) },
+                { ItemDataType.Float, typeof(float) },
+                { ItemDataType.Double, typeof(double) },
+                { ItemDataType.Date, typeof(DateTime) },
+                { ItemDataType.String, typeof(string) },
+                { ItemDataType.Bool, typeof(bool) },
+                { ItemDataType.SByte, typeof(sbyte) },
+                { ItemDataType.Byte, typeof(byte) },
+                { ItemDataType.UInt16, typeof(ushort) },
+                { ItemDataType.UInt32, typeof(uint) },
+                { ItemDataType.Int64, typeof(long) },
+                { ItemDataType.UInt64, typeof(ulong) },
+                // Array maps to byte[], not to an array of any other element type.
+                { ItemDataType.Array, typeof(byte[]) }
+            };
+
+        // Static fields are set in textual order, so this one has to stay below DataTypes.
+        private static readonly Dictionary<Type, ItemDataType> ItemDataTypes =
+            DataTypes.ToDictionary(row => row.Value, row => row.Key);
+
+        /// <summary>
+        /// Empty has no row in DataTypes and throws ArgumentException, as does any undefined value.
         /// </summary>
         public static Type GetDataType(this ItemDataType itemDataType)
         {
-            // Array maps to byte[], not to an array of any other element type.
-            if (itemDataType == ItemDataType.Array)
-                return typeof(byte[]);
-
-            if (itemDataType == ItemDataType.Bool)
-                return typeof(bool);
-
-            if (itemDataType == ItemDataType.Date)
-                return typeof(DateTime);
-
-            if (itemDataType == ItemDataType.Byte)
-                return typeof(byte);
-
-            if (itemDataType == ItemDataType.Double)
-                return typeof(double);
-
-            if (itemDataType == ItemDataType.Float)
-                return typeof(float);
-
-            if (itemDataType == ItemDataType.Int16)
-                return typeof(short);
-
-            if (itemDataType == ItemDataType.Int32)
-                return typeof(int);
-
-            if (itemDataType == ItemDataType.Int64)
-                return typeof(long);
-
-            if (itemDataType == ItemDataType.SByte)
-                return typeof(sbyte);
-
-            if (itemDataType == ItemDataType.String)
-                return typeof(string);
-
-            if (itemDataType == ItemDataType.UInt16)
-                return typeof(ushort);
-
-            if (itemDataType == ItemDataType.UInt32)
-                return typeof(uint);
-
-            if (itemDataType == ItemDataType.UInt64)
-                return typeof(ulong);
+            Type dataType;
+            if (DataTypes.TryGetValue(itemDataType, out dataType))
+                return dataType;
 
             throw new ArgumentException("Unknown item data type!");
+        }
+
+        /// <summary>
+        /// The reverse of GetDataType. Only exact matches count: nullable types, enums and arrays
+        /// other than byte[] throw ArgumentException, as does any other type without a row.
+        /// </summary>
+        public static ItemDataType GetItemDataType(this Type dataType)
+        {
+            ItemDataType itemDataType;
+            if (ItemDataTypes.TryGetValue(dataType, out itemDataType))
+                return itemDataType;
+
+            throw new ArgumentException("No item data type for " + dataType + "!");
         }
 
         /// <summary>
